In the four-column profile grid, the two checkbox columns can be ticked one cell at a time, and changing a whole column means opening the context menu and choosing the right entry among several similar ones. Please let the operator double-click the header of either checkbox column to tick every row in it, or clear them all when everything the operator can edit is already ticked. It should give the same result as the matching menu entry, leave other columns alone, and do nothing when the column is entirely read-only. The context menu stays as it is.

Today a tick in this grid is a per-cell affair. The content click handler recognises the columns ProfileOp03MaxType.Enable and ProfileOp03MaxType.UnbEnable and calls EndEdit so that a clicked tick reaches the bound row at once. Acting on a whole column goes through menu handlers such as toolStripMenuCellSovpAllUnCheckUnbal_Click, which does nothing but call SetCellAllUnCheckUB. The header of a checkbox column, the obvious place to reach for, has no bulk action here.

The bulk work itself already exists in the inherited methods, so the missing piece is only a gesture and a decision about direction. I want the header to call SetCellAllCheck and SetCellAllUnCheck for Enable, and the two UB variants for UnbEnable. Looping over the cells and writing values myself would be the other way, but that creates a second definition of what checking everything means, and the inherited methods probably apply rules of their own. Going through them keeps header and menu in agreement. I infer the pairing of methods to columns from their names, so it is worth confirming once by hand.

For direction, the rule is that one unticked editable cell means tick all, and only a fully ticked column gets cleared. Take a column with 16 editable cells of which 15 are ticked. Under the present lines a double-click on its header triggers no bulk action and the count stays at 15. With the new handler, editableCount is 16 and checkedCount is 15, so check is true and the tick-all method runs. If that leaves all 16 ticked, the next double-click finds 16 of 16, check is false, and the column is cleared.

Read-only cells need care, because cells in this grid can be locked. If a locked, unticked cell counted, a column could never look fully ticked and the header would keep ticking without ever clearing. So the count skips every cell whose ReadOnly is true. With 16 rows, 8 of them locked and unticked and the other 8 ticked, the count is 8 of 8 and the gesture clears, whereas a naive count of 8 out of 16 would try to tick again. When nothing is editable the count is 0 and the handler returns, so a locked column is not changed from its header. Whether a bulk method itself touches locked cells is its own business, and the result is the same as from the menu.

There is also the matter of a pending edit. A tick toggled by a mouse click or with the space bar is committed at once through the content click handler, but that handler ignores a failed EndEdit, so an edit can still be uncommitted when the header is double-clicked. The handler therefore calls EndEdit on the grid first and stops if that fails, so the decision rests on what the row really holds. After that, FormattedValue is a plain bool for a two-state checkbox cell, and comparing it through true.Equals treats null or anything else as not ticked rather than throwing.

I choose a double-click over a single click because this overwrites many settings at once, and a stray single click on a header is too easy. Only the left button counts, which leaves right-clicks to the context menu. The cost is that the gesture is not self-evident. I leave a tooltip out, since header texts are probably set in the designer and I do not want to override anything there.

The subscription goes in the constructor directly after InitializeComponent, when the grid exists, so the designer file needs no change. No public member is touched: the parent control that sets CellCVEnable and reads Op03Num carries on as before. The summary comment at the top gains a sentence, because it describes what the control offers.

A test should pin the mixed, fully ticked and fully locked cases for both checkbox columns, a double-click on another header, and a right-button double-click, the last two changing nothing. By hand I would also double-click the divider between two headers, to check that adjusting a width does not trigger the bulk action as well.

@@ -4,7 +4,8 @@
  * binding source and paste button to the inherited fields, and the click handlers call inherited
  * methods that work on them. Column widths are recomputed whenever the grid resizes or finishes
  * data binding. Once the expected number of rows has been added, cells are set read-only and, for
- * a selected profile, the parent is notified.
+ * a selected profile, the parent is notified. Double-clicking the header of a checkbox column
+ * checks the whole column, or unchecks it when every editable cell is already checked.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         public UiProfileEx2Max()
         {
             InitializeComponent();
+
+            this.dgProfileOp03Max.ColumnHeaderMouseDoubleClick += dgProfileOp03Max_ColumnHeaderMouseDoubleClick;
 
             // Column 0 keeps the system control colour as its selection background, so a selected
             // row leaves that column unhighlighted; every other column selects in pale yellow.
@@ -118,6 +121,41 @@
 
         }
 
+        private void dgProfileOp03Max_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            bool isEnable = e.ColumnIndex == (int)ProfileOp03MaxType.Enable;
+            bool isUnbEnable = e.ColumnIndex == (int)ProfileOp03MaxType.UnbEnable;
+            if (e.Button != MouseButtons.Left || (!isEnable && !isUnbEnable))
+            {
+                return;
+            }
+
+            // A tick toggled from the keyboard may still be pending, so commit it before counting.
+            if (!dgProfileOp03Max.EndEdit())
+            {
+                return;
+            }
+
+            int checkedCount;
+            int editableCount = CountEditableCells(e.ColumnIndex, out checkedCount);
+            if (editableCount == 0)
+            {
+                return;
+            }
+
+            bool check = checkedCount < editableCount;
+            if (isEnable)
+            {
+                if (check) this.SetCellAllCheck();
+                else this.SetCellAllUnCheck();
+            }
+            else
+            {
+                if (check) this.SetCellAllCheckUB();
+                else this.SetCellAllUnCheckUB();
+            }
+        }
+
         #endregion
 
 
@@ -144,6 +182,23 @@
         private void toolStripMenuCellSovpAllUnCheckUnbal_Click(object sender, EventArgs e)
         {
             this.SetCellAllUnCheckUB();
+        }
+
+        // Read-only cells are left out, so a locked unchecked cell does not keep the column from
+        // counting as fully checked.
+        private int CountEditableCells(int columnIndex, out int checkedCount)
+        {
+            int editableCount = 0;
+            checkedCount = 0;
+            foreach (DataGridViewRow row in dgProfileOp03Max.Rows)
+            {
+                DataGridViewCell cell = row.Cells[columnIndex];
+                if (cell.ReadOnly) continue;
+
+                editableCount++;
+                if (true.Equals(cell.FormattedValue)) checkedCount++;
+            }
+            return editableCount;
         }
 
 
